Loading a dictionary file fails completely as soon as the same key appears twice in it. Deserialize returns null, and the caller gets neither the entries nor any hint about which key clashed. Files written by this class never repeat a key, but hand-edited files or files concatenated from several sources easily do. Callers should be able to opt in to a tolerant load in which the last occurrence of a repeated key wins. This is set through a `LastDuplicateKeyWins` switch on the serializer. The default must stay as it is today, so existing callers see no difference.

Deserialize reads the whole Item array through the shared XmlSerializer and then calls ToDictionary with Key as the key selector. ToDictionary throws ArgumentException on the first repeated key. That exception lands in the bare catch, which also covers malformed XML, so the method returns null. A file that is well formed but holds one repeated key is therefore treated exactly like a corrupt file, and all of its other entries are lost.

The XML format itself does not forbid repeats. It is just a flat list of Item elements with key and value attributes under a Dictionary root. Serialize can never produce a repeat, because it writes from a Dictionary. The situation only arises with files produced or edited some other way, and there "the later line overrides the earlier one" is the natural reading of the file.

I want this as an opt-in rather than a change of behaviour. The doc comment on Deserialize explicitly promises null for duplicate keys, and callers may rely on that to detect damaged files. So I add a public bool property, LastDuplicateKeyWins, defaulting to false. I also add a constructor that sets it, so a caller can configure the serializer in one expression. Once I declare any constructor, the implicit parameterless one disappears, so I write an explicit empty parameterless constructor. That keeps `new DictionarySerializer<TKey, TValue>()` compiling. The field initializer for _serializer still runs for both constructors, so the root name and element type are unchanged.

I considered a parameter on Deserialize itself. The serializer instance already carries per-instance configuration in the form of the XmlSerializer it builds once, so a property fits better. It also leaves the Deserialize signature untouched. A second option was a comparer or merge callback, but nothing in the file suggests a need for anything richer than last-wins.

In Deserialize I keep the cast result in a local Item[] and branch on the property. The false branch is the same ToDictionary call as today. The true branch goes to a small private static helper, ToDictionaryLastWins. It builds a new Dictionary by assigning through the indexer in array order, so a later Item replaces the value of an earlier one with an equal key. Both branches stay inside the existing try, so malformed XML still returns null either way. A missing file still throws from the FileStream constructor outside the try, exactly as the comment says.

Edge cases. If an Item has no key attribute and TKey is a reference type, Key is null. ToDictionary throws ArgumentNullException on it today, and the indexer assignment throws the same exception. Under the new option that still ends in the catch and returns null, and I note this on the helper. An empty Dictionary root yields an empty array and an empty dictionary in both modes. Key equality uses the default comparer in both paths, so what counts as a duplicate does not change between modes. I update the Deserialize doc comment, because its claim that duplicate keys return null is now only true when the switch is off.

A concrete case: a file with Item key="a" value="1" followed by Item key="a" value="2", for TKey and TValue both string. Under the present lines Deserialize returns null. With LastDuplicateKeyWins left false it still returns null. With it set to true it returns a one-entry dictionary mapping "a" to "2". A file with keys "a" and "b" and no repeats gives the same two-entry dictionary in either mode.

Tests should cover the following. The default instance still returns null for the duplicate file. The opted-in instance returns the last value for the repeated key and keeps the other entries. Malformed XML returns null in both modes. A round trip through Serialize and Deserialize is identical in both modes.

@@ -19,8 +19,26 @@
                                                       new XmlRootAttribute("Dictionary"));
 
         /// <summary>
+        /// When true, Deserialize accepts files in which the same key appears more than once and
+        /// keeps the value of the last Item with that key. When false (the default), such files
+        /// make Deserialize return null.
+        /// </summary>
+        public bool LastDuplicateKeyWins { get; set; }
+
+        public DictionarySerializer()
+        {
+        }
+
+        public DictionarySerializer(bool lastDuplicateKeyWins)
+        {
+            LastDuplicateKeyWins = lastDuplicateKeyWins;
+        }
+
+        /// <summary>
         /// A missing file throws from the FileStream constructor, outside the try. Malformed XML,
-        /// or duplicate keys that make ToDictionary throw, return null instead.
+        /// or duplicate keys that make ToDictionary throw, return null instead. When
+        /// LastDuplicateKeyWins is set, a repeated key is not an error: the last Item with that
+        /// key supplies the value.
         /// </summary>
         public Dictionary<TKey, TValue> Deserialize(String filename)
         {
@@ -29,8 +47,10 @@
             {
                 try
                 {
-                    return ((Item[])_serializer.Deserialize(reader))
-                                      .ToDictionary(p => p.Key, p => p.Value);
+                    Item[] items = (Item[])_serializer.Deserialize(reader);
+                    return LastDuplicateKeyWins
+                        ? ToDictionaryLastWins(items)
+                        : items.ToDictionary(p => p.Key, p => p.Value);
                 }
                 catch
                 {
@@ -58,6 +78,20 @@
         }
 
         /// <summary>
+        /// Builds the dictionary in file order, so a later Item replaces an earlier one with an
+        /// equal key. A null key still throws, which Deserialize turns into null.
+        /// </summary>
+        static Dictionary<TKey, TValue> ToDictionaryLastWins(Item[] items)
+        {
+            var dictionary = new Dictionary<TKey, TValue>();
+            foreach (Item item in items)
+            {
+                dictionary[item.Key] = item.Value;
+            }
+            return dictionary;
+        }
+
+        /// <summary>
         /// Key and Value are written as XML attributes, so both type arguments must be types that
         /// XmlSerializer can render as an attribute.
         /// </summary>
